When the configuration file cannot be downloaded at startup, the program shows an error and exits at once. A short network hiccup or a server that is still starting is enough to stop users from working. Sites should be able to set a number of download attempts in the local app.config under the key `configRetryCount`, with a short and growing pause between tries. The error message and exit should come only after the last attempt fails. Without the key, or with an unusable value, the behaviour stays exactly as it is today: one try.

Today `fileDownLoadToString` creates a `WebClient`, sets UTF-8 and calls `DownloadString` once. Any exception goes to the catch, which shows a message box and calls `Environment.Exit(0)`. The comment there says it plainly: a failure ends the whole process. The program's entry point feeds the result straight into `clsDef.configXml`, using the `configUrl` from appSettings. So a single failed request at startup, even a momentary one, closes the application before any form appears. There is no way to ride out a transient failure.

I want the number of attempts to be a setting rather than a hard-coded constant. Different sites have different networks, and the startup call passes only the url, which I do not want to touch. The natural home for the setting is the local app.config, next to `configUrl`. I read it with `ConfigurationManager.AppSettings` directly instead of going through `getConfig`. `getConfig` switches to searching `clsDef.configXml` once that is filled, and the retry count is needed precisely before the downloaded config exists. It only makes sense as a local setting. A small `getDownloadAttempts` method does the reading. A missing key, text that does not parse, or a value below 1 all give 1. That keeps the present single-try behaviour for every installation that does not opt in. Values above `_maxDownloadAttempts`, which is 10, are capped so a typo cannot make startup hang for minutes.

The download itself becomes a loop from 1 to the attempt count. Each pass builds a fresh `WebClient` in the same way as now and returns the text as soon as `DownloadString` succeeds. If a pass fails and it is not the last one, the method sleeps and continues. The sleep is `_downloadRetryDelayMs`, 1000, times the attempt number, so the waits are 1s, 2s and so on. The growing pause gives a restarting server a little more room each time without making the common case slow. Only when the last attempt fails does the catch show the same message box, with the same text and title, and call `Environment.Exit(0)`. I reword the comment there so it says that only the final failure ends the process. The empty-url guard stays ahead of the loop, so an empty url still returns an empty string without any network call.

I considered adding an attempts parameter to `fileDownLoadToString` instead. Nothing would use it unless the startup code changed, and the value would then be fixed at compile time. Reading from appSettings keeps the signature unchanged, so the existing call compiles and behaves as before. `Thread.Sleep` needs `System.Threading`, which I import. The file refers to no `Timer`, so the import does not clash with the Windows Forms namespace. The sleep runs on the startup thread before any window is shown, so blocking there is acceptable. The worst case with the cap is 45 seconds of waiting.

Take an app.config with no `configRetryCount` and a server that refuses the first connection. Today the user sees the error and the process exits. With the new lines `getDownloadAttempts` returns 1, the single attempt fails, `attempt < attempts` is false, and the same message and exit follow. Nothing differs.

Now set `configRetryCount` to "3" with the same server, which answers on the second request. Today the outcome is still a message box and an exit. Under the new lines the first attempt fails, the thread sleeps 1000 ms, and the second attempt returns the configuration text, which becomes `configXml` as usual. "0", "-2" or "abc" all give one attempt, and "50" gives ten.

A null url still reaches `DownloadString` and throws. With retries it is simply tried again until the count runs out, then the same message and exit. That is wasteful but harmless, and unchanged for the default of one attempt. After `Environment.Exit` the loop would end and return the empty string, but the process is already gone, as it is today.

The download path itself is hard to test because a failure exits the process. A test should therefore pin `getDownloadAttempts` against app.config values: missing key gives 1, "abc" gives 1, "0" gives 1, "3" gives 3 and "50" gives 10. The existing `getConfig` and `getPanMetaXml` assertions are unaffected, since neither method changes.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace Pan
 {
@@ -97,6 +98,7 @@
         /// <summary>
         /// download config 파일 가져오기 위해서 readline->tostring 으로 변경
         /// 파일 다운로드
+        /// 실패하면 app.config 의 configRetryCount 횟수만큼 다시 시도한다
         /// </summary>
         /// <param name="configUrl"></param>
         /// <returns></returns>
@@ -105,21 +107,45 @@
             if (configUrl == "") return string.Empty;
 
             string rtnStr = string.Empty;
-            try
-            {
-                System.Net.WebClient wc = new System.Net.WebClient();
-                wc.Encoding = System.Text.Encoding.UTF8;
-
-                rtnStr = wc.DownloadString(configUrl);
-            }
-            catch(Exception e)
-            {
-                MessageBox.Show("컨피그파일 다운로드에 실패하였습니다. \r관리자에게 문의 하세요!\r" + configUrl + "\r" + e.ToString(), "fileDownLoadToString");
-                // A failed download ends the whole process, so callers never get back an empty
-                // string for a failure, only for an empty url.
-                Environment.Exit(0);
+            int attempts = getDownloadAttempts();
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    System.Net.WebClient wc = new System.Net.WebClient();
+                    wc.Encoding = System.Text.Encoding.UTF8;
+
+                    rtnStr = wc.DownloadString(configUrl);
+                    return rtnStr;
+                }
+                catch(Exception e)
+                {
+                    if (attempt < attempts)
+                    {
+                        // Waits a little longer after each failed attempt before trying again.
+                        Thread.Sleep(_downloadRetryDelayMs * attempt);
+                        continue;
+                    }
+                    MessageBox.Show("컨피그파일 다운로드에 실패하였습니다. \r관리자에게 문의 하세요!\r" + configUrl + "\r" + e.ToString(), "fileDownLoadToString");
+                    // Only the last failed attempt ends the whole process, so callers never get back
+                    // an empty string for a failure, only for an empty url.
+                    Environment.Exit(0);
+                }
             }
             return rtnStr;
+        }
+
+        /// <summary>
+        /// app.config 의 configRetryCount 값으로 다운로드 시도 횟수를 반환 (없거나 잘못된 값이면 1)
+        /// </summary>
+        /// <returns></returns>
+        internal int getDownloadAttempts()
+        {
+            // Read from appSettings directly: this is needed before the downloaded config exists.
+            int attempts;
+            if (!int.TryParse(ConfigurationManager.AppSettings[_retryCountKey], out attempts) || attempts < 1)
+                return 1;
+            return Math.Min(attempts, _maxDownloadAttempts);
         }
 
         /// <summary>
@@ -167,6 +193,10 @@
         }
 
         internal static readonly string _descendant = "descendant::";
+
+        internal static readonly string _retryCountKey = "configRetryCount";
+        internal static readonly int _maxDownloadAttempts = 10;
+        internal static readonly int _downloadRetryDelayMs = 1000;
 
         /// <summary>
         /// xmlroot를 반환하기 위한 class
